The Cicero models carry every term date and validity bound as raw text, or as an untyped value for countries, so nothing can say who holds office on a given day without each caller parsing those values itself. I want the models to answer that for a single official and for a returned set of officials. Districts, offices, identifiers and both country models should give their validity as real dates. First and last days count, a blank bound is open, and unreadable text is an error naming the field. Existing properties and the JSON shape must stay as they are.

The models mirror the payload faithfully and stop there. An official has term_end_date as a nullable string, and the header comment says outright that dates and validity bounds stay strings throughout. That is a sound choice for deserializing, but the most natural question to ask of an official is whether that person holds the office on some day, and nothing here answers it. Anyone who needs to know must pick the right fields, parse them, and decide what a missing bound means.

Comparing the text directly is tempting and wrong. Take a valid_to of "2022-06-30 00:00:00" and a caller holding "2022-06-30". An ordinal comparison ranks the longer string higher, so the record looks as if it ends after that day, while a caller holding "2022-06-30 12:00:00" gets the opposite answer for the same day. Any shape other than year first breaks the ordering altogether. The values have to become dates before they are compared.

The countries have an extra wrinkle. Their valid_to is typed object, so what arrives depends on the deserializer. The program reads this payload with JsonConvert, and Json.NET by default turns an ISO string with a T separator into a DateTime when the target is object, yet leaves other strings alone. One property can therefore hold null, a string or a DateTime, and a reader that accepts only strings would miss the last case.

I could retype the properties as DateTime?, which looks simplest. I reject it because callers already receive List<GeoOfficial.Official> and probably read these properties as strings, and because one unexpected date text would then fail the deserialization of the whole response. Keeping the strings and adding an interpretation beside them leaves both the payload mapping and existing code alone.

The interpretation belongs in one small type, Period, holding an optional start day and an optional end day. Every dated model can return one, so the rule for blank bounds and for the edges is written once. Handing back the period rather than only a yes or no also lets a caller display the dates. It is a helper and not a payload model, and its comment says so.

Everything the models gain is a method, not a property. Json.NET writes public get-only properties when it serializes, so a computed property on Official would put a new key into any JSON made from these objects. Methods are ignored in both directions, which keeps the snake_case properties an exact picture of the payload.

For the edges I count both named days. The alternative, leaving the last day out, yields one holder on a handover day when a successor starts on the day the predecessor ends. It also yields nobody on 31 December when one term ends that day and the next starts on 1 January. Listing two people on a handover day seems to me a milder fault than reporting a filled seat as empty, and the comment on Period states the choice so nobody has to guess.

A blank bound leaves its side open, since the nullable markers already say some of these dates may be absent. Text that is present but unreadable is different. Treating it as open could present a former official as a current one, so ReadDay throws a FormatException carrying the field name and the text. Only code that asks the new question can meet that exception; loading a response behaves as before.

Time zones need care because I want the day as written. Parsing a value such as "2022-06-30T00:00:00Z" into a local DateTime can move it to 29 June on a machine west of Greenwich. DateTimeOffset keeps the written clock time together with its offset, and its Date is the day in the text. AssumeUniversal only fixes the offset for text that has none, so the machine's own zone never enters the result. The invariant culture likewise keeps the regional settings of the host out of it.

Serving needs two ranges on an official. The term runs from current_term_start_date, or from initial_term_start_date when the current one is blank, to term_end_date. The record has its own valid_from and valid_to, and somebody who leaves early probably shows up there before the term is over. I take the overlap of both. This is deliberately strict: a day before the record becomes valid does not count, even when the term has already begun. I also do not stretch the range back to the initial term when a current start exists, because the two dates alone do not prove unbroken service.

A worked case: current_term_start_date "2019-01-03", term_end_date "2025-01-03", valid_from "2019-01-10" and valid_to "2022-06-30". Today those are four separate strings and the caller is on its own. With the change GetServicePeriod gives 10 January 2019 to 30 June 2022, so IsServingOn is true for 30 June 2022 and false for 1 July 2022, although the term alone would still cover that day. If valid_to is blank, the end becomes 3 January 2025. If the two ranges do not meet at all, the overlap starts after it ends and contains no day, which is the right answer without a special case.

Country repeats the members of RepresentingCountry, as the comment there admits, and both need the same validity reading. Instead of writing the method twice I move the fields to an abstract parent, CountryRecord, and leave the two names as thin subclasses. Both remain separate concrete types with the same properties in the same order, so deserialization finds the same keys and code that uses either type still compiles.

For sets of officials the filter sits on Official as a static method taking a list, because callers of the non-geocoded lookup are handed a list and not the results object. Candidate and NonGeoCodedResults then delegate to it. I do not add a version that merges all candidates: each is an alternative match for a location, and mixing their officials would blur which place they belong to. The filter returns a new list in the original order, so officials keeps every entry and a candidate's count still describes the payload. A missing list gives an empty result.

Tests should pin the first and last day of a period, the day on either side, and open bounds on each side. They should also cover the fallback to the initial term start, a record that ends before its term, and ranges that never meet. For ReadDay I would check a string, a DateTime, a value ending in Z under a non-UTC machine zone, and unreadable text whose message names the field. Last, a serialization check on an Official and a Country should show that no new keys appear.

@@ -5,9 +5,13 @@
  * match carries its own officials. In NonGeoCodedRootObject, response.results holds officials
  * directly. An Official leads to Office, then to District and to Chamber, and the Chamber leads to
  * Government and Country. An Official also lists addresses and identifiers. Dates and validity
- * bounds stay strings throughout, and string? marks fields that may be absent.
+ * bounds stay as delivered in the properties, and string? marks fields that may be absent. The
+ * dated models interpret those bounds through methods that return a Period. They are methods and
+ * not properties so that the properties remain an exact picture of the payload.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRIVEMEX.Libs.Cicero
 {
@@ -19,6 +23,93 @@
 		{
 				public GeoOfficial()
 				{
+				}
+
+				/// <summary>
+				/// A span of calendar days, used to interpret the date bounds of the models. It is
+				/// not part of the payload. Both the start day and the end day belong to the span,
+				/// and a null bound leaves that side open. A span that starts after it ends
+				/// contains no day.
+				/// </summary>
+				public class Period
+				{
+						public DateTime? Start { get; }
+						public DateTime? End { get; }
+
+						public Period(DateTime? start, DateTime? end)
+						{
+								Start = start?.Date;
+								End = end?.Date;
+						}
+
+						/// <summary>
+						/// Builds the span from a model's valid_from and valid_to values.
+						/// </summary>
+						public static Period FromValidity(object? valid_from, object? valid_to)
+						{
+								return new Period(
+										ReadDay(nameof(valid_from), valid_from),
+										ReadDay(nameof(valid_to), valid_to));
+						}
+
+						/// <summary>
+						/// Reads one payload date as the calendar day it names, whatever the time zone
+						/// of the machine. Blank values give null; text that is not a date throws a
+						/// FormatException naming the field.
+						/// </summary>
+						public static DateTime? ReadDay(string field, object? value)
+						{
+								// Properties typed object may already hold a parsed date.
+								if (value is DateTime dateTime)
+								{
+										return dateTime.Date;
+								}
+
+								if (value is DateTimeOffset dateTimeOffset)
+								{
+										return dateTimeOffset.Date;
+								}
+
+								string? text = Convert.ToString(value, CultureInfo.InvariantCulture);
+								if (string.IsNullOrWhiteSpace(text))
+								{
+										return null;
+								}
+
+								// DateTimeOffset keeps the day as written instead of moving it to local time.
+								if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+								{
+										throw new FormatException($"{field} is not a readable date: '{text}'");
+								}
+
+								return parsed.Date;
+						}
+
+						public bool Contains(DateTime day)
+						{
+								// Comparisons with a null bound are false, so an open side never excludes a day.
+								bool beforeStart = day.Date < Start;
+								bool afterEnd = day.Date > End;
+								return !beforeStart && !afterEnd;
+						}
+
+						/// <summary>
+						/// The days that belong to both spans.
+						/// </summary>
+						public Period Intersect(Period other)
+						{
+								return new Period(Later(Start, other.Start), Earlier(End, other.End));
+						}
+
+						private static DateTime? Later(DateTime? first, DateTime? second)
+						{
+								return first == null || second > first ? second : first;
+						}
+
+						private static DateTime? Earlier(DateTime? first, DateTime? second)
+						{
+								return first == null || second < first ? second : first;
+						}
 				}
 
 				/// <summary>
@@ -72,13 +163,18 @@
 						public int id { get; set; }
 						public Data data { get; set; }
 						public string ocd_id { get; set; }
-				}
-
-				/// <summary>
-				/// Has the same shape as Country below. valid_to is typed object, so it accepts
-				/// null or any JSON value.
-				/// </summary>
-				public class RepresentingCountry
+
+						public Period GetValidity()
+						{
+								return Period.FromValidity(valid_from, valid_to);
+						}
+				}
+
+				/// <summary>
+				/// The fields shared by RepresentingCountry and Country below. valid_to is typed
+				/// object, so it accepts null or any JSON value.
+				/// </summary>
+				public abstract class CountryRecord
 				{
 						public string status { get; set; }
 						public string name_short { get; set; }
@@ -98,28 +194,19 @@
 						public int iso_3_numeric { get; set; }
 						public string name_long_local { get; set; }
 						public string name_long { get; set; }
-				}
-
-				public class Country
-				{
-						public string status { get; set; }
-						public string name_short { get; set; }
-						public string gmi_3 { get; set; }
-						public string valid_from { get; set; }
-						public string name_short_iso { get; set; }
-						public string name_short_local { get; set; }
-						public object valid_to { get; set; }
-						public int id { get; set; }
-						public int sk { get; set; }
-						public string name_short_un { get; set; }
-						public int version { get; set; }
-						public string fips { get; set; }
-						public string last_update_date { get; set; }
-						public string iso_3 { get; set; }
-						public string iso_2 { get; set; }
-						public int iso_3_numeric { get; set; }
-						public string name_long_local { get; set; }
-						public string name_long { get; set; }
+
+						public Period GetValidity()
+						{
+								return Period.FromValidity(valid_from, valid_to);
+						}
+				}
+
+				public class RepresentingCountry : CountryRecord
+				{
+				}
+
+				public class Country : CountryRecord
+				{
 				}
 
 				public class Government
@@ -182,6 +269,11 @@
 						public string election_rules { get; set; }
 						public int id { get; set; }
 						public string representing_city { get; set; }
+
+						public Period GetValidity()
+						{
+								return Period.FromValidity(valid_from, valid_to);
+						}
 				}
 
 				public class Identifier
@@ -195,6 +287,11 @@
 						public string identifier_type { get; set; }
 						public int id { get; set; }
 						public string identifier_value { get; set; }
+
+						public Period GetValidity()
+						{
+								return Period.FromValidity(valid_from, valid_to);
+						}
 				}
 
 				/// <summary>
@@ -227,6 +324,52 @@
 						public List<string> urls { get; set; }
 						public string? party { get; set; }
 						public List<object> email_addresses { get; set; }
+
+						/// <summary>
+						/// The validity of this record, which can end before the term does.
+						/// </summary>
+						public Period GetValidity()
+						{
+								return Period.FromValidity(valid_from, valid_to);
+						}
+
+						/// <summary>
+						/// The current term. The initial term start stands in when the current one is
+						/// blank.
+						/// </summary>
+						public Period GetCurrentTerm()
+						{
+								DateTime? start = Period.ReadDay(nameof(current_term_start_date), current_term_start_date)
+										?? Period.ReadDay(nameof(initial_term_start_date), initial_term_start_date);
+								return new Period(start, Period.ReadDay(nameof(term_end_date), term_end_date));
+						}
+
+						/// <summary>
+						/// The days on which the current term runs and this record is valid as well.
+						/// </summary>
+						public Period GetServicePeriod()
+						{
+								return GetCurrentTerm().Intersect(GetValidity());
+						}
+
+						public bool IsServingOn(DateTime day)
+						{
+								return GetServicePeriod().Contains(day);
+						}
+
+						/// <summary>
+						/// Picks the officials serving on the given day into a new list, in their
+						/// original order. A missing list gives an empty one.
+						/// </summary>
+						public static List<Official> ServingOn(List<Official>? officials, DateTime day)
+						{
+								if (officials == null)
+								{
+										return new List<Official>();
+								}
+
+								return officials.FindAll(official => official.IsServingOn(day));
+						}
 				}
 
 				/// <summary>
@@ -261,6 +404,15 @@
 						public string locator_type { get; set; }
 						public double y { get; set; }
 						public double x { get; set; }
+
+						/// <summary>
+						/// The officials of this match who serve on the given day. officials and count
+						/// keep describing the full payload.
+						/// </summary>
+						public List<Official> GetOfficialsServingOn(DateTime day)
+						{
+								return Official.ServingOn(officials, day);
+						}
 				}
 
 				/// <summary>
@@ -294,6 +446,14 @@
 				public class NonGeoCodedResults
 				{
 						public List<Official> officials { get; set; }
+
+						/// <summary>
+						/// The officials who serve on the given day; officials itself is left as it is.
+						/// </summary>
+						public List<Official> GetOfficialsServingOn(DateTime day)
+						{
+								return Official.ServingOn(officials, day);
+						}
 				}
 
 				public class NonGeoCodedResponse
